A frame's skeleton signature is documented as being for codec round-trips, but it can only be written. Anyone loading a stored signature has to know the separator and the empty-skeleton marker and turn the names back into slot kinds themselves. Frames should be rebuildable from a stored id and signature, and a signature should be readable on its own without an exception when the text is bad. It should also be possible to check a frame against a stored signature, since equality looks only at the id. Existing signature text must stay identical, and the loss of slot conditions should be documented.

SkeletonSignature describes itself as a stable canonical string for codec round-trips, yet the type supplies only half of the trip. The getter writes the slot kind names joined by '>' and returns "∅" when there are no slots. Nothing beside it takes such a string back. A loader that stores the signature therefore has to repeat two literals that exist only inside the getter, and has to choose its own rules for turning names into AnswerSlotKind values.

That matters because the format is small enough to look obvious and still has traps. A frame whose kinds are PlanStep, PlanStep, ListItem has the signature "PlanStep>PlanStep>ListItem", and splitting on '>' handles it. An empty skeleton gives "∅", and a loader that only splits gets one name, "∅", which is presumably no member of the enum, so a perfectly valid frame fails to load. The type that invents the marker is the right place to understand it.

I want the writer and the reader to share the format, so the separator and the marker become two private constants next to the fields, and the getter uses them. Their values are the same characters the getter has now, so the strings it returns do not change. Stored signatures probably exist somewhere, and even if none do, the existing comment treats them as stored, so I regard the text as fixed.

The reading half is a static TryParseSignature that reports failure through its return value. Stored text can be old or damaged, and a loader going through many entries will want to skip one without catching exceptions. On top of it sits FromSignature, which takes an id, the signature and the same optional details a frame is built with, and returns a frame. It throws a FormatException quoting the text when the signature cannot be read, because a caller asking for a whole frame has no sensible frame to receive otherwise.

The interesting decision is how strict to be about each name. Enum.TryParse is more generous than the writer: it takes numbers and ignores surrounding whitespace. With it alone, " PlanStep" would read as PlanStep, and a bare number would quietly become whichever kind has that value. The resulting frame would then produce a signature different from the one it was loaded from, which is exactly what a canonical string is meant to rule out.

So I compare the parsed kind's ToString with the name ordinally and accept only an exact match. The rule is simple to state: a name is readable if and only if the writer would write it. " PlanStep" parses to PlanStep, whose text has no leading space, so it is refused. "planstep" is refused by the case-sensitive parse already. An empty name, as in "PlanStep>>ListItem" or a trailing separator, does not parse either, so the whole signature is refused.

Enum.IsDefined is the other candidate, and I think it is the worse one. It would let a number through whenever that number belongs to a member, although the writer would have used the name. It would also refuse a kind value with no member, for which the getter today writes the plain number. Comparing with ToString gets both right: such an odd value still reads back to itself, and a number standing in for a named member does not pass.

With the present code, loading "PlanStep>PlanStep>ListItem" means splitting and parsing by hand outside the type. With the new code, FromSignature with id "f1" and that text gives a frame with three slots at indices 0, 1 and 2, and its SkeletonSignature is the same string again. For "∅" the reader returns an empty list before any splitting happens, and the frame built from it reports "∅" once more.

One thing cannot survive the trip. The signature is made of kinds only, and a slot may also carry a Condition. FromSignature passes bare kinds to the existing constructor, whose loop creates each descriptor from a kind and an index, so a rebuilt frame has no conditions. I could extend the text to hold them, but that would change the format for everyone who already keeps it. I would rather say plainly, on Slots, on the signature and on the factory, that conditions have to be stored separately.

Equality is the second gap a loader runs into. Equals compares the id and nothing else, and its own comment says two frames with different slots count as equal. That is deliberate and hash lookups agree with it, so I leave it alone. But it means that finding a frame by id says nothing about whether its shape is still the one that was stored. MatchesSignature answers that by comparing the frame's own signature with the given text ordinally.

MatchesSignature does not need to parse. A frame with kinds PlanStep, ListItem gives "PlanStep>ListItem", so it matches that text and does not match "ListItem>PlanStep", while Equals still returns true for two such frames sharing an id. A null signature simply does not match. Text the reader would refuse cannot match either, since the writer never produces it.

Existing callers are unaffected. The inducer constructs frames from an id, a representative skeleton and a count, and the executor and honesty gate walk Skeleton; the constructor parameters and that property keep their shape. The new members are purely additional. The only import needed is the one for NotNullWhen, so that a caller who has checked the result can use the list without a nullable warning.

Renaming an AnswerSlotKind member already changes the signatures written for it, as the comment in the getter warns. Now there is a second consequence: text saved under the old name stops being readable. I extend that comment, because whoever renames a member should learn both facts in the same place. Refusing the old name is still better than guessing, since the loader finds out and can decide what to do.

Tests should pin the round trip for a mixed skeleton, a single slot and the empty one, checking both the kinds and the regenerated string. They should check that null, a doubled separator, a padded name, a wrongly cased name and a number belonging to a named member are all refused with a null list. A last group should cover the FormatException from FromSignature, the absence of conditions after a rebuild, and two frames with equal ids where only one matches a given signature.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Brabevex.Engine.Reason.QaFrames;
 
 /// <summary>
@@ -9,9 +11,16 @@
 /// Equality and membership are keyed on the interned <see cref="Id"/>. The structural
 /// skeleton (the slot-kind list) is frozen into the record at construction. Slots may
 /// carry an optional admission <see cref="AFrameSlotDescriptor.Condition"/>.
+/// The skeleton can be stored as <see cref="SkeletonSignature"/> and read back with
+/// <see cref="FromSignature"/> or <see cref="TryParseSignature"/>.
 /// </remarks>
 public sealed record AFrameType
 {
+    // Both literals belong to the stored signature format and are shared by its writer and its
+    // reader; changing either one makes existing signatures unreadable.
+    private const char SignatureSeparator = '>';
+    private const string EmptySkeletonMarker = "∅";
+
     private readonly string _id;
     private readonly string? _displayName;
     private readonly IReadOnlyList<AFrameSlotDescriptor> _slots;
@@ -46,7 +55,8 @@
         {
             var k = Skeleton[i];
             kinds[i] = k;
-            // Descriptors built from bare kinds carry no Condition.
+            // Descriptors built from bare kinds carry no Condition; this includes frames rebuilt
+            // from a signature, which records kinds only.
             descriptors[i] = new AFrameSlotDescriptor(k, i);
         }
         _skeleton = kinds;
@@ -88,13 +98,42 @@
         _skeleton = kinds;
     }
 
+    /// <summary>
+    /// Rebuilds a frame from its identifier and a stored <see cref="SkeletonSignature"/>.
+    /// </summary>
+    /// <remarks>
+    /// The signature holds slot kinds only, so the slots of the rebuilt frame carry no
+    /// <see cref="AFrameSlotDescriptor.Condition"/>.
+    /// </remarks>
+    /// <exception cref="FormatException">The signature cannot be read.</exception>
+    public static AFrameType FromSignature(
+        string id,
+        string signature,
+        int occurrences = 0,
+        bool usesMdlNonterminal = false,
+        string? displayName = null,
+        AFrameSourceClass sourceClass = AFrameSourceClass.Induced)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        ArgumentNullException.ThrowIfNull(signature);
+        if (!TryParseSignature(signature, out var skeleton))
+        {
+            throw new FormatException($"'{signature}' is not a valid skeleton signature.");
+        }
+
+        return new AFrameType(id, skeleton, occurrences, usesMdlNonterminal, displayName, sourceClass);
+    }
+
     /// <summary>Stable interned identifier.</summary>
     public string Id => _id;
 
     /// <summary>Optional human-readable name.</summary>
     public string? DisplayName => _displayName;
 
-    /// <summary>Ordered slot-shape descriptors for the prototype answer surface.</summary>
+    /// <summary>
+    /// Ordered slot-shape descriptors for the prototype answer surface. Slot conditions are held
+    /// only here; <see cref="SkeletonSignature"/> does not record them.
+    /// </summary>
     public IReadOnlyList<AFrameSlotDescriptor> Slots => _slots;
 
     /// <summary>
@@ -114,7 +153,10 @@
     /// <summary>True when this frame is a curated seed prototype.</summary>
     public bool IsSeed => _sourceClass == AFrameSourceClass.Seed;
 
-    /// <summary>Stable canonical signature string (slot kinds joined by '&gt;') for codec round-trips.</summary>
+    /// <summary>
+    /// Stable canonical signature string (slot kinds joined by '&gt;') for codec round-trips.
+    /// <see cref="TryParseSignature"/> reads it back; slot conditions are not part of it.
+    /// </summary>
     public string SkeletonSignature
     {
         get
@@ -123,21 +165,28 @@
             {
                 // An empty skeleton gets this marker rather than an empty string, so its signature
                 // is never empty.
-                return "∅";
+                return EmptySkeletonMarker;
             }
 
             // Names come from the enum's ToString, so renaming an AnswerSlotKind member changes
-            // every stored signature.
-            return string.Join('>', _skeleton.Select(static k => k.ToString()));
+            // the signatures written for it and makes those stored under the old name unreadable.
+            return string.Join(SignatureSeparator, _skeleton.Select(static k => k.ToString()));
         }
     }
 
     /// <summary>
     /// Equality compares only Id, ordinally; two frames with the same Id but different slots count
-    /// as equal.
+    /// as equal. Use <see cref="MatchesSignature"/> to check the shape.
     /// </summary>
     public bool Equals(AFrameType? other) => other is not null
         && string.Equals(_id, other._id, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when this frame has exactly the slot kinds recorded in <paramref name="signature"/>.
+    /// Neither the Id nor any slot condition is taken into account.
+    /// </summary>
+    public bool MatchesSignature(string? signature)
+        => string.Equals(SkeletonSignature, signature, StringComparison.Ordinal);
 
     /// <summary>
     /// Hashes with the same ordinal comparer as Equals so hash-based lookups agree with equality.
@@ -148,4 +197,43 @@
         => string.IsNullOrEmpty(_displayName)
             ? _id
             : _id + " (" + _displayName + ")";
+
+    /// <summary>
+    /// Reads the slot kinds back from a <see cref="SkeletonSignature"/>. Only text that the
+    /// property itself would produce is accepted; anything else, including null, yields false.
+    /// </summary>
+    public static bool TryParseSignature(
+        string? signature,
+        [NotNullWhen(true)] out IReadOnlyList<AnswerSlotKind>? skeleton)
+    {
+        skeleton = null;
+        if (signature is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(signature, EmptySkeletonMarker, StringComparison.Ordinal))
+        {
+            skeleton = Array.Empty<AnswerSlotKind>();
+            return true;
+        }
+
+        string[] names = signature.Split(SignatureSeparator);
+        var kinds = new AnswerSlotKind[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Enum.TryParse also takes numbers and padded names. Comparing with ToString keeps
+            // only the canonical spelling, so a signature that is read is written back unchanged.
+            if (!Enum.TryParse(names[i], out AnswerSlotKind kind)
+                || !string.Equals(kind.ToString(), names[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            kinds[i] = kind;
+        }
+
+        skeleton = kinds;
+        return true;
+    }
 }
